When push or analytics setup goes wrong on a device, the app leaves no trace. Exceptions from the push manager and from Firebase configuration vanish. The reason iOS gives for a failed push registration is recorded nowhere by the app. A missing device token, or one that cannot be announced, is dropped in silence, and an analytics setting of the wrong type looks the same as one that is off.

Each of these cases should leave a readable line in the device log, in release builds too. Launch, notification handling and the results reported to iOS must stay as they are, and our messages must not include the token or the notification payload.

The push callbacks and the two launch steps here share one habit: they catch everything and say nothing. Catching is right, because an exception from a third-party library should not stop launch or escape from a system callback. The trouble is that the catch blocks never take the exception, so its type, message and stack trace are gone at the moment they would help. Somebody asking why a device gets no notifications has nothing to start from.

The failed registration callback is the clearest gap. iOS hands over an NSError that holds the actual reason, and the present code only forwards it to the push manager through a null-conditional call. If Instance is null, the error goes nowhere at all. I want the app to write the reason itself, before forwarding, so that it is recorded whether or not the push manager exists or throws.

Take an error with domain NSCocoaErrorDomain, code 3000 and the description "no valid entitlement". Under the present lines it is passed on and this method prints nothing. Under the new lines the log first gets "[AppDelegate] Remote notification registration failed: no valid entitlement (NSCocoaErrorDomain, code 3000)", and then the same forwarding call runs. The parameter could be null in principle, so that case prints "no error details" and does not dereference it.

The token callback has two more silent exits. A null or empty token returns early, and a null container makes the message service null, so the Send call is skipped. Both outcomes stay: no token message goes out in either case. Each now leaves its own line, which lets a reader tell "iOS gave us no token" from "we had a token but nobody to tell". To do that I replace the null-conditional Send with an explicit null check that logs and returns. With a service present, the same message with the same hex string is sent as before. If Resolve itself throws, that exception still propagates, since I don't want to alter the flow here.

In the delivery callback the catch already turns the outcome into UIBackgroundFetchResult.Failed, and the completion handler must still receive it. I keep that assignment first and log after it. If the push manager throws an InvalidOperationException with the message "not ready", iOS gets Failed today and gets Failed afterwards; the difference is a log entry starting "[AppDelegate] Forwarding a remote notification to the push manager failed: System.InvalidOperationException: not ready", followed by the stack trace.

Analytics has a subtler case. The setting IS_ANALYTICS_ENABLED counts only when it is an NSNumber whose BoolValue is true. Someone who enters it in Info.plist as the string "YES" gets an NSString, the cast yields null, and analytics stays off exactly as if the value were false. I keep that result, because accepting strings would be a change of behaviour, but a value of another type now produces a line that names the type it found. A real boolean false stays quiet, since that is a deliberate choice and not a mistake.

For the output I use Console.WriteLine. On iOS it reaches the device log, and unlike Debug.WriteLine it is not compiled out of release builds, which is where most of these failures matter. The other route the code suggests is a logging service resolved from the Unity container. That fits badly here, because one of the conditions I want to report is precisely that the container is null. Two small private helpers are enough: one adds a common prefix so the lines can be filtered, the other formats a failed step together with its exception.

Privacy sets a limit on the texts. Our own messages never include the device token or the userInfo dictionary; they say only what failed and why. The exception text is printed in full and comes from the library, so it is worth checking once that the push manager does not put the token into its own messages. I write the whole exception and not just its Message because the stack trace is what separates a missing configuration from a fault inside the library.

Two comments say that errors are swallowed, and another says a null container drops the token without error. Those would mislead once the lines are logged, so they change along with the code. The class is passed by type to UIApplication.Main, and the callback signatures and exported selectors keep their shape, so nothing outside has to follow.

A test would probably have to run on a device or simulator, with console output redirected through Console.SetOut. It should pin down that an empty NSData gives one line and no token message, that a null NSError does not throw, and that the completion handler is called exactly once with Failed when forwarding throws. It should also check that a string value for the analytics setting gives a line while a boolean false gives none. I would match on the prefix and the step name, not on the full exception text.

@@ -94,26 +94,38 @@
         [Export("application:didRegisterForRemoteNotificationsWithDeviceToken:")]
         public void RegisteredForRemoteNotifications(UIApplication a, NSData deviceToken)
         {
-            // Solnetra errors are swallowed so the token still reaches the message service below.
+            // Push manager errors are only logged so the token still reaches the message service below.
             try
             {
                 Solnetra.iOS.PushManager.Instance?.RegisteredForRemoteNotifications(deviceToken);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailure("Forwarding the device token to the push manager", ex);
+            }
 
             // A null or empty token stops here, so no token message is sent.
             byte[] data = deviceToken?.ToArray();
             if (data == null || data.Length == 0)
-                return;
+            {
+                LogDiagnostic("Remote notification registration gave no device token; no token message is sent.");
+                return;
+            }
 
             // BitConverter gives uppercase hex pairs joined by dashes, and removing the dashes
             // yields the compact form: bytes 0x0A 0xFF become "0A-FF", then "0AFF".
             string hexString = BitConverter.ToString(data)?.Replace("-", string.Empty);
 
-            // Resolution and sending are null-conditional, so a null container drops the token
-            // without error.
+            // Resolution is null-conditional, so a null container drops the token; the log line is
+            // the only sign of it and leaves the token itself out.
             IMessageService messageService = Infrastructure.IOC.UnityIOC.Container?.Resolve<IMessageService>();
-            messageService?.Send<PushNotificationTokenChangedMessage>(new PushNotificationTokenChangedMessage(hexString));
+            if (messageService == null)
+            {
+                LogDiagnostic("No message service is available; the device token was not announced.");
+                return;
+            }
+
+            messageService.Send<PushNotificationTokenChangedMessage>(new PushNotificationTokenChangedMessage(hexString));
         }
 
         /// <summary>
@@ -128,7 +140,11 @@
             {
                 Solnetra.iOS.PushManager.Instance?.ReceivedRemoteNotification(userInfo);
             }
-            catch { result = UIBackgroundFetchResult.Failed; }
+            catch (Exception ex)
+            {
+                result = UIBackgroundFetchResult.Failed;
+                LogFailure("Forwarding a remote notification to the push manager", ex);
+            }
 
             completionHandler(result);
         }
@@ -136,11 +152,21 @@
         [Export("application:didFailToRegisterForRemoteNotificationsWithError:")]
         public void FailedToRegisterForRemoteNotifications(UIApplication a, NSError error)
         {
+            // Logged before forwarding, so the reason is kept even when the push manager is null
+            // or throws.
+            string reason = error == null
+                ? "no error details"
+                : $"{error.LocalizedDescription} ({error.Domain}, code {error.Code})";
+            LogDiagnostic($"Remote notification registration failed: {reason}");
+
             try
             {
                 Solnetra.iOS.PushManager.Instance?.FailedToRegisterForRemoteNotifications(error);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailure("Forwarding the registration error to the push manager", ex);
+            }
         }
 
         protected override Microsoft.Maui.Hosting.MauiApp CreateMauiApp() 
@@ -156,10 +182,19 @@
             {
                 Solnetra.iOS.PushManager.Init();
             }
-            catch
-            {
-            }
-        }
+            catch (Exception ex)
+            {
+                LogFailure("Starting the push manager", ex);
+            }
+        }
+
+        // Console output reaches the device log in release builds too, and needs no service from
+        // the container, which may itself be missing when something is reported.
+        private static void LogDiagnostic(string message)
+            => Console.WriteLine($"[AppDelegate] {message}");
+
+        private static void LogFailure(string step, Exception exception)
+            => LogDiagnostic($"{step} failed: {exception}");
 
         private static void InitAppsFlyer()
         {
@@ -221,15 +256,22 @@
             // Only an NSNumber whose BoolValue is true enables Firebase; null or a value of any
             // other type leaves it unconfigured.
             if (isEnabled is null || (((isEnabled as NSNumber)?.BoolValue ?? false) == false))
-                return;
-
-            try
-            {
-                // Configuration errors are swallowed so a bad Firebase setup does not stop launch.
+            {
+                // A value of another type is a setup mistake, not a choice to keep analytics off.
+                if (isEnabled != null && !(isEnabled is NSNumber))
+                    LogDiagnostic($"IS_ANALYTICS_ENABLED is of type {isEnabled.GetType().Name}, not a boolean; analytics stays off.");
+
+                return;
+            }
+
+            try
+            {
+                // Configuration errors are only logged so a bad Firebase setup does not stop launch.
                 Firebase.Core.App.Configure();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("Configuring Firebase", ex);
             }
         }
 
